The AddMixingTransform block can limit an animation state to a transform, but it offers no way to lift that limit, so a graph that masks a state for a while cannot give it back its wider motion from the same block. Add a second entry, Remove, that takes the mix transform off the state again, using the same state and mix inputs and the same Exit and Error behaviour. The block's description should mention both entries. In must behave as it does today.

Today the block has one job. In reads the state, the transform and the flag, calls AddMixingTransform, copies the inputs to their outputs, puts the state in result and fires the parameterless trigger. A missing or wrong-typed state sets errorMessage and fires Error instead. The header describes no way back: once a transform is mixed in, nothing here takes it out. That matters because a mixing transform is often temporary, for instance a wave played on the upper body only until the character stands still.

Unity has the matching call on the same class, AnimationState.RemoveMixingTransform, which takes only the transform. The inputs this block already holds are exactly what it needs, so a second entry called Remove fits better than another input. A boolean that switches In between adding and removing would be one more variable, and graphs saved before it existed would probably have it empty, so In would need a rule for that case. A separate entry leaves In untouched, and a graph that never wires Remove sees no difference in what the block does.

The recursive flag is the one input that does not carry over. Unity remembers how a transform was added and removes its children with it if it was added recursively, so Remove has no use for recursiveIn. I therefore do not read it, which also means an unset flag cannot make removal fail. For the same reason I leave recursiveOut alone instead of copying a value that played no part in the call. mixOut and result are filled just as In fills them, so whatever is wired after the block can read them after either entry.

Take a state called wave, a shoulder transform as mix and true as recursive. Firing In mixes in the shoulder and its children, and leaves mixOut as the shoulder, recursiveOut as true and result as wave. At present the block can only go on adding from there. With the new entry, firing Remove takes the shoulder and its children off again, sets mixOut to the shoulder and result to wave, leaves recursiveOut at true and fires the same parameterless trigger. If that was the only mixing transform on wave, the state animates all its curves again. If the state variable holds a string instead, Remove makes no call, sets errorMessage to "AnimationState Instance is NULL" and fires Error.

A mix value that is not a transform throws on the cast in Remove, since I cast it directly. Removing a transform that was never added is misuse by Unity's own rules, and I pass it through and leave the response to Unity, because the block keeps no record of what it added. The framework probably finds entries through the EntryTrigger attribute, so a second method carrying it should appear as a second input, but that still has to be checked in the editor. No new output has to be registered, as Exit and Error already cover both results.

The header comment and the description text both speak only of adding, so both need to mention Remove, and the description should say that recursive is not used there. A test should pin down that Remove after In lifts the mask for both recursive settings, that it works with recursiveIn empty, that recursiveOut keeps its earlier value, and that a missing state fires Error without firing the normal exit.

@@ -1,16 +1,18 @@
 /*
  * Wraps the three-argument AnimationState.AddMixingTransform call as a logic block. In reads the
  * state, transform and flag from input variables, makes the call, copies both inputs to their
- * outputs and the state to result, then fires the parameterless trigger. A missing or wrong-typed
- * state instead sets errorMessage and fires Error, and no call is made. OnInitializeDefaultData
- * registers the Exit and Error outputs.
+ * outputs and the state to result, then fires the parameterless trigger. Remove is the way back: it
+ * calls RemoveMixingTransform with the same state and transform, copies the transform to its output
+ * and the state to result, and fires the same trigger. It neither reads nor writes the flag. For
+ * both entries a missing or wrong-typed state instead sets errorMessage and fires Error, and no call
+ * is made. OnInitializeDefaultData registers the Exit and Error outputs.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("AddMixingTransform", "UnityEngine/AnimationState", ParentName = "AnimationState Do")]
-    [VisualLogicBlockDescription("AnimationState.AddMixingTransform()\r\n\r\nInput parameters:\r\n - AnimationState Instance (AnimationState)\r\n - mix (Transform)\r\n - recursive (Boolean)\r\n\r\nOutput parameters:\r\n - mix (Transform)\r\n - recursive (Boolean)\r\n")]
+    [VisualLogicBlockDescription("AnimationState.AddMixingTransform()\r\n\r\nEntries:\r\n - In: adds the mixing transform\r\n - Remove: removes the mixing transform again (recursive is not used)\r\n\r\nInput parameters:\r\n - AnimationState Instance (AnimationState)\r\n - mix (Transform)\r\n - recursive (Boolean)\r\n\r\nOutput parameters:\r\n - mix (Transform)\r\n - recursive (Boolean)\r\n")]
     public class AnimationStateAddMixingTransformDo : LogicBlock
     {
         public Variable AnimationStateIn;
@@ -51,5 +53,23 @@
             result.Value = AnimationStateInObj;
             ActivateTrigger();
         }
+
+        [EntryTrigger]
+        public void Remove()
+        {
+            UnityEngine.AnimationState AnimationStateInObj = AnimationStateIn.Value as UnityEngine.AnimationState;
+            if (AnimationStateInObj == null)
+            {
+                errorMessage.Value = "AnimationState Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Unity removes the children too if the transform was added as recursive, so
+            // recursiveIn is not read here and recursiveOut keeps its value.
+            AnimationStateInObj.RemoveMixingTransform((UnityEngine.Transform)mixIn.Value);
+            mixOut.Value = mixIn.Value;
+            result.Value = AnimationStateInObj;
+            ActivateTrigger();
+        }
     }
 }
